Closing an outline along a suggested path goes wrong when one of the path's corners falls on a point that the path already stands on, or on its end point. Today a wall is requested from a point to itself, and a path that reaches its end point early carries on past it and comes back.

Each wall of the closing path should join two different points, and the path should finish the first time it reaches its end point. Otherwise the closed room can pick up stray or zero-length walls. Paths whose corners are all distinct must close exactly as now.

CreateClosingElectPath turns a suggestion into walls in two stages. It first builds a list called stops, with one AthenaPoint for each entry of path.pathPoints and the end point last. It then walks that list with prev starting at begin, asks AddAthenaWall for a wall from prev to next, and moves prev on. Every entry becomes a leg, whatever point it turns out to be.

The trouble comes from how corners become points. They go through GetOrAddAthenaPoint, and the name says that it may hand back a point that already exists. The suggestion stores bare Vector2 corners, so nothing in the path itself tells us that a corner sits on the begin point, on the corner before it, or on the end point. That only becomes known once the corner is resolved, and the present code never looks at the result.

Take a path from P1 to P4 whose first corner resolves to a fresh point Q and whose second resolves to P4. Now stops holds Q, P4, P4, so the requests are P1 to Q, Q to P4, and P4 to P4. The last has the same point at both ends. If AddAthenaWall refuses it, it returns null and no harm is done; if it does not, a zero-length wall enters added and goes on to WallToWall with the real ones. With the new lines the route is P1, Q, P4, and only the two real walls are requested.

The order of corners matters too. Suppose the first corner resolves to P4 and the second to another point R. Today the legs are P1 to P4, P4 to R and R to P4, so the path closes, wanders out and comes back along the same line. Dropping neighbouring repeats would not cure this, because no two neighbours are equal. The route has to end at the first corner that lands on the end point. Under the new lines it is just P1 and P4, and R is never resolved, so no point is created for it either.

I put the decision in a small helper, ClosingRoute, which returns the points to join in order, with begin first. The wall loop then simply joins each point to the one before it. I could instead test prev against next inside the existing loop, but that handles only the zero-length leg, and by then every corner has already been resolved, including those beyond the end point. Filtering the Vector2 values beforehand is no better: I would have to guess the tolerance that GetOrAddAthenaPoint uses, and the two could disagree.

Points are compared by GUID. The begin and end points are found by GUID in the first place, so that is the identity the path already relies on, and it does not assume that both lookups return the same object. The comparison treats a null as matching nothing, so if GetOrAddAthenaPoint ever returned null, that value would still reach AddAthenaWall as it does now.

One edge case is a path whose begin and end are the same point. With no corners, today's code requests a wall from that point to itself; the new route holds only the begin point, no wall is requested, and the existing added.Count == 0 check deals with it. With corners A and B in between, the route is begin, A, B, end, which is the same loop as before. For that reason the check against the previous point comes before the check against the end point: a first corner lying on begin is skipped and does not finish the route at once.

I leave one situation alone. A later corner that returns to begin after passing through another point still produces the leg out and the leg back. Cutting that detour would strand the corner point already created for it, and I would need a safe way to withdraw such a point first. A null from AddAthenaWall also keeps its present meaning: the wall is left out of added and the walk goes on. The method's signature does not change, so the call made when a close button is tapped needs no attention, and athenaBegin is still captured before any corner is resolved, so the undo step starts from the same state.

Tests should pin down the pairs passed to AddAthenaWall. Distinct corners should give the same sequence as today. A corner on the begin point, two corners on one point, and a last corner on the end point should each give one leg fewer. A first corner on the end point should give a single leg, with later corners leaving no point behind. A path without corners whose begin and end coincide should request no wall at all.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Closes the outline along a suggested path: walls from its begin point (the last point drawn)
     /// through its corners to its end point, then the room they close with its floor, as one
-    /// BiHeRoom undo step; the outline being drawn ends.
+    /// BiHeRoom undo step; the outline being drawn ends. Each wall joins two different points, and
+    /// the path stops the first time it reaches its end point.
     /// </summary>
     public void CreateClosingElectPath(ClosePathDto path)
     {
@@ -59,24 +60,14 @@
         }
         string athenaBegin = DrawHouseV2SenseController.Instance.AthenaJsonStr;
         List<AthenaWall> added = new List<AthenaWall>();
-        AthenaPoint prev = begin;
-        List<AthenaPoint> stops = new List<AthenaPoint>();
-        if (path.pathPoints != null)
+        List<AthenaPoint> route = ClosingRoute(image, path, begin, end);
+        for (int i = 1; i < route.Count; i++)
         {
-            foreach (Vector2 corner in path.pathPoints)
-            {
-                stops.Add(image.GetOrAddAthenaPoint(corner));
-            }
-        }
-        stops.Add(end);
-        foreach (AthenaPoint next in stops)
-        {
-            AthenaWall w = image.AddAthenaWall(prev, next);
+            AthenaWall w = image.AddAthenaWall(route[i - 1], route[i]);
             if (w != null)
             {
                 added.Add(w);
             }
-            prev = next;
         }
         if (added.Count == 0)
         {
@@ -86,4 +77,41 @@
         DORBERIX.DrawRoom.ClearLastPoint();
         image.FinishDrawEdit(UndoOrRedoType.BiHeRoom, athenaBegin, begin.GUID);
     }
+
+    /// <summary>
+    /// The points the closing walls join, in order: the begin point, the points the path's corners
+    /// fall on, the end point. A corner that falls on the point before it is skipped, and corners
+    /// after the first one that falls on the end point are not used.
+    /// </summary>
+    private static List<AthenaPoint> ClosingRoute(DrawHouseImage image, ClosePathDto path, AthenaPoint begin, AthenaPoint end)
+    {
+        List<AthenaPoint> route = new List<AthenaPoint>();
+        route.Add(begin);
+        if (path.pathPoints != null)
+        {
+            foreach (Vector2 corner in path.pathPoints)
+            {
+                AthenaPoint stop = image.GetOrAddAthenaPoint(corner);
+                if (IsSamePoint(stop, route[route.Count - 1]))
+                {
+                    continue;
+                }
+                if (IsSamePoint(stop, end))
+                {
+                    break;
+                }
+                route.Add(stop);
+            }
+        }
+        if (!IsSamePoint(route[route.Count - 1], end))
+        {
+            route.Add(end);
+        }
+        return route;
+    }
+
+    private static bool IsSamePoint(AthenaPoint a, AthenaPoint b)
+    {
+        return a != null && b != null && a.GUID == b.GUID;
+    }
 }
